The mystery shop's product lookups are split in two. The sprite and the display name of a product each walk their own copy of the same type branches. A view that shows both reads the item, stamp or head config row twice. Money types have a sprite lookup here but no name lookup, so their names live elsewhere. The sprite strings for the three currencies are also written twice in the model. I want one lookup that gives a product's sprite and name together, and the same for money types. Currency products should share the money-type entries. The existing lookups must return exactly what they return today.

Today GetMallItemBg and GetMallItemName both run an if/else chain over ProductIconType in the same order: Balloon, Items, Ballon, Candy, Stamp, Head. One returns a sprite name and the other a display name. Each falls back to an empty string when no branch matches. For Items and Stamp, each method calls TData<...>.GetData(item_id) on its own. For Head, each calls TPlayer.GetBodyByItemID on its own. A list cell that needs an icon and a label therefore does every config lookup twice and keeps the two chains in step by hand.

The currency branches repeat another table. GetMoneyItemBg maps TMallDiscount.USE_MONEY, USE_BALLON and USE_CANDY to "icon-jinyezi", "panel-qiqiu" and "icon-tangguo". GetMallItemBg writes the same three literals again for Balloon, Ballon and Candy. The doc comment already says Balloon is meant to look like USE_MONEY. The name chain uses text keys 241014, 241015 and 241016 for those same three currencies, and its comment ties them to the money names used by the shop item view. The model itself has no way to ask for a money type's name, though. So that pairing probably lives as a second copy in the item view and can drift from this one.

The empty MysteryData class at the top of the file is the natural carrier for the result. I plan to give it two string fields, bgName and name, both defaulting to "". A lookup that matches nothing then gives exactly what the current methods give for an unknown type. Nothing else in the program probably constructs or reads MysteryData yet. Adding public fields with defaults is compatible with any such use.

Then I add GetMallItemData(item_id, item_type). It runs the product chain once, in the current order, and fills both fields from a single config row: imgName and name from TItems, piture and name from TStamp, head and name from the body returned by TPlayer.GetBodyByItemID. The three currency branches do not carry their own strings. They delegate to a new GetMoneyItemData. Balloon goes to USE_MONEY, Ballon to USE_BALLON and Candy to USE_CANDY. That is the pairing the sprites already show, so the currency sprites and names are each written in one place. I cast the TMallDiscount constants to int when passing them. They are compared against an int today, so they are numeric, but I have not checked their declared type.

GetMoneyItemData keeps the comparison chain of GetMoneyItemBg exactly as it is and adds the names from text keys 241014, 241015 and 241016. The doc comment on GetMallItemName already says these are the same keys the item view uses for the three money types, so this should be the correct mapping. GetMoneyItemBg, GetMallItemBg and GetMallItemName then become one-line readers of the combined lookups. GetMoneyItemName is new, so the item view can later drop its own copy. The view is not touched here.

I considered a dictionary keyed by product or money type instead of the if chains. It would look tidier. But if two TMallDiscount constants or two ProductIconType members share a value, the static initializer would throw when the type loads. The chain, by contrast, would just pick the first match. Balloon and Ballon are suspiciously close names, and I have not checked their values. Keeping the chains preserves today's first-match behaviour in every case, so I stay with them.

Some behaviour changes slightly but is not visible to callers. GetMallItemBg now also reads the name field of the config row. For currency types, GetMallItemBg and GetMoneyItemBg now also call TLanguage.GetContent. Both are plain reads that the name lookups already perform, so I do not expect side effects. Null fields in a config row pass through unchanged, just as they do today. The Head branch reads head and name from the same body object that GetMallItemName already reads name from.

Two examples. GetMallItemBg(7, (int)ProductIconType.Balloon) returns "icon-jinyezi" today straight from its own branch. Afterwards it reaches GetMoneyItemData with USE_MONEY, which sets bgName to "icon-jinyezi", so the result is the same string. GetMallItemName(0, (int)ProductIconType.Candy) returns TLanguage.GetContent(241016) today. Afterwards it goes through USE_CANDY, whose name is TLanguage.GetContent(241016), so it is again unchanged. For an unknown type such as 99, both old methods return "". The new data object keeps its "" defaults, so the delegating methods return "" as well.

Apart from the class, the doc comments need updating. The header comment should say the lookups now come as sprite-and-name pairs. The comment on GetMallItemBg currently describes the branch contents; it moves to the new combined method and states the currency pairing explicitly. The comment on GetMallItemName should point at the shared source rather than claim a parallel chain. The request methods, curRound and the mysterious list are untouched. So are the waiting-view open/close flow and the 1518/1519 messages.

A test should pin the equivalences. For every ProductIconType member and one unknown value, the old outputs of GetMallItemBg and GetMallItemName should equal the bgName and name from GetMallItemData. For each of the three money constants, GetMoneyItemBg should match the previous literals and GetMoneyItemName should match GetContent of 241014, 241015 and 241016. The Balloon/USE_MONEY, Ballon/USE_BALLON and Candy/USE_CANDY pairs should yield identical data. An unknown money type should give two empty strings.

@@ -2,16 +2,23 @@
  * Holds the mystery shop state received from the 1518 reply and starts the two requests.
  * GetMysteryShopInfo and BuyMysteryItem both open the waiting view before sending, and
  * MysteryShopControl closes it when the reply arrives. The lookup methods turn a product or
- * currency type into a sprite name or a display name, returning an empty string for types they do
- * not match.
+ * currency type into a sprite name and a display name, resolved together in one pass, returning
+ * an empty string for types they do not match.
  */
 using System.Collections.Generic;
 using Com.Data;
 using Com.Net;
 using DORVOZA.Common;
 
+/// <summary>
+/// 商品显示数据: 图标名与显示名, 未匹配的类型均为空字符串
+/// </summary>
 public class MysteryData
 {
+    // 图标名
+    public string bgName = "";
+    // 显示名
+    public string name = "";
 }
 
 /// <summary>
@@ -42,59 +49,85 @@
     }
 
     /// <summary>
-    /// Item, stamp and head types read the name from config tables keyed by item_id, while the
-    /// currency types return fixed sprite names. Balloon gets the same sprite that GetMoneyItemBg
-    /// returns for USE_MONEY.
+    /// Resolves sprite and display name of a product in one pass. Item, stamp and head types read
+    /// both from the config row keyed by item_id, while the currency types share the entries of
+    /// GetMoneyItemData: Balloon matches USE_MONEY, Ballon USE_BALLON and Candy USE_CANDY.
     /// </summary>
+    public MysteryData GetMallItemData(int item_id, int item_type)
+    {
+        MysteryData data = new MysteryData();
+        if (item_type == (int)ProductIconType.Balloon)
+            data = GetMoneyItemData((int)TMallDiscount.USE_MONEY);
+        else if (item_type == (int)ProductIconType.Items)
+        {
+            TItems item = TData<TItems>.GetData(item_id);
+            data.bgName = item.imgName;
+            data.name = item.name;
+        }
+        else if (item_type == (int)ProductIconType.Ballon)
+            data = GetMoneyItemData((int)TMallDiscount.USE_BALLON);
+        else if (item_type == (int)ProductIconType.Candy)
+            data = GetMoneyItemData((int)TMallDiscount.USE_CANDY);
+        else if (item_type == (int)ProductIconType.Stamp)
+        {
+            TStamp stamp = TData<TStamp>.GetData(item_id);
+            data.bgName = stamp.piture;
+            data.name = stamp.name;
+        }
+        else if (item_type == (int)ProductIconType.Head)
+        {
+            var body = TPlayer.GetBodyByItemID((uint)item_id);
+            data.bgName = body.head;
+            data.name = body.name;
+        }
+        return data;
+    }
+
     public string GetMallItemBg(int item_id, int item_type)
     {
-        string strBgName = "";
-        if (item_type == (int)ProductIconType.Balloon)
-            strBgName = "icon-jinyezi";
-        else if (item_type == (int)ProductIconType.Items)
-            strBgName = TData<TItems>.GetData(item_id).imgName;
-        else if (item_type == (int)ProductIconType.Ballon)
-            strBgName = "panel-qiqiu";
-        else if (item_type == (int)ProductIconType.Candy)
-            strBgName = "icon-tangguo";
-        else if (item_type == (int)ProductIconType.Stamp)
-            strBgName = TData<TStamp>.GetData(item_id).piture;
-        else if (item_type == (int)ProductIconType.Head)
-            strBgName = TPlayer.GetBodyByItemID((uint)item_id).head;
-        return strBgName;
+        return GetMallItemData(item_id, item_type).bgName;
+    }
+
+    /// <summary>
+    /// Sprite and display name of a money type. The names use the same text keys that
+    /// MysteryShopItem.GetMoneyName uses for the three money types.
+    /// </summary>
+    public MysteryData GetMoneyItemData(int item_type)
+    {
+        MysteryData data = new MysteryData();
+        if (item_type == TMallDiscount.USE_MONEY)
+        {
+            data.bgName = "icon-jinyezi";
+            data.name = TLanguage.GetContent(241014);
+        }
+        else if (item_type == TMallDiscount.USE_BALLON)
+        {
+            data.bgName = "panel-qiqiu";
+            data.name = TLanguage.GetContent(241015);
+        }
+        else if (item_type == TMallDiscount.USE_CANDY)
+        {
+            data.bgName = "icon-tangguo";
+            data.name = TLanguage.GetContent(241016);
+        }
+        return data;
     }
 
     public string GetMoneyItemBg(int item_type)
     {
-        string strBgName = "";
-        if (item_type == TMallDiscount.USE_MONEY)
-            strBgName = "icon-jinyezi";
-        else if (item_type == TMallDiscount.USE_BALLON)
-            strBgName = "panel-qiqiu";
-        else if (item_type == TMallDiscount.USE_CANDY)
-            strBgName = "icon-tangguo";
-        return strBgName;
+        return GetMoneyItemData(item_type).bgName;
+    }
+
+    public string GetMoneyItemName(int item_type)
+    {
+        return GetMoneyItemData(item_type).name;
     }
 
     /// <summary>
-    /// Follows the same branches as GetMallItemBg but returns display names. The currency types use
-    /// the same text keys that MysteryShopItem.GetMoneyName uses for the three money types.
+    /// Display-name counterpart of GetMallItemBg; both read from GetMallItemData.
     /// </summary>
     public string GetMallItemName(int item_id, int item_type) 
     {
-        string strBgName = "";
-        if (item_type == (int)ProductIconType.Balloon)
-            strBgName = TLanguage.GetContent(241014);
-        else if (item_type == (int)ProductIconType.Items)
-            strBgName = TData<TItems>.GetData(item_id).name;
-        else if (item_type == (int)ProductIconType.Ballon)
-            strBgName = TLanguage.GetContent(241015);
-        else if (item_type == (int)ProductIconType.Candy)
-            strBgName = TLanguage.GetContent(241016);
-        else if (item_type == (int)ProductIconType.Stamp)
-            strBgName = TData<TStamp>.GetData(item_id).name;
-        else if (item_type == (int)ProductIconType.Head)
-            strBgName = TPlayer.GetBodyByItemID((uint)item_id).name;
-        return strBgName;
+        return GetMallItemData(item_id, item_type).name;
     }
 }
